The settings tests save each setting only once before reading it back, so nothing checks what happens when a setting is saved a second time with less in it. Cover that case: users re-save settings routinely, and leftovers from an earlier save must not come back.

As the summary at the top of the file puts it, the settings test saves a bar-code setting and an IO output setting through one ProjectSettingManager, then loads them through another on the same folder. That is one write into a new folder, followed by a read. The other test goes on to whole projects. A store that writes correctly the first time but mishandles an existing file would satisfy the settings test, because no earlier content is there to get in the way.

Saving over something is the ordinary case once a project is in use, and the risky direction is from more content to less. If the old file were not fully replaced, or the rules were appended to the stored ones, the damage would show only then. So I save two length rules first and a single one afterwards, with the timeout going from 1234 to 500. I prefer a separate test to a second save inside the existing one, since a failure then says directly which promise broke. The read goes through a new manager, so it cannot be answered from the saving instance's memory.

The checks have to tell the two saves apart. The first save holds rules for 8 to 12 and 20 to 30 characters, the second one for 3 to 5. On the loaded rule "12345678" must fail, although the 8 to 12 rule accepts that length, and "123" must pass, although it is too short for both earlier rules. Requiring exactly one rule catches accumulation, and the timeout of 500 catches a second save that is silently ignored. With a single save, none of these faults has a value that could expose it.

Only the tests are affected. The summary numbers the tests in order, so the project test becomes the third there and the new case takes second place. I expect the manager to pass this already, but that still has to be confirmed by running it.

@@ -2,6 +2,7 @@
  * Checks that project data survives being written to disk and read back by fresh objects. The
  * first test saves a bar-code setting with a length rule and an IO output setting through one
  * ProjectSettingManager, then loads them through another manager on the same folder. The second
+ * saves a bar-code setting twice and expects only the later content back. The third
  * builds a project through the static ProjectManager with a second flow, a project setting and a
  * GraspLine tool with a changed input and gamma preprocessing. It then clears the current project,
  * rescans the folder and compares what it loads. Each test works in a new folder under the temp
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void SettingSavedAgainReplacesTheEarlierOne()
+        {
+            string dir = NewTempDir();
+            var saver = new ProjectSettingManager(dir);
+            var barCode = saver.LoadSetting<BarCodeSetting>(ProjectSettingType.BarCode);
+            barCode.Timeout4DetectionInMs = 1234;
+            barCode.Rules = new IRule[] { new LengthRule { MinLength = 8, MaxLength = 12 }, new LengthRule { MinLength = 20, MaxLength = 30 } };
+            saver.SaveSetting(ProjectSettingType.BarCode, barCode);
+            // The second save holds less than the first, so anything left over from the first shows.
+            barCode.Timeout4DetectionInMs = 500;
+            barCode.Rules = new IRule[] { new LengthRule { MinLength = 3, MaxLength = 5 } };
+            saver.SaveSetting(ProjectSettingType.BarCode, barCode);
+
+            var loaded = new ProjectSettingManager(dir).LoadSetting<BarCodeSetting>(ProjectSettingType.BarCode);
+            Assert.Equal(500, loaded.Timeout4DetectionInMs);
+            var rule = Assert.IsType<LengthRule>(Assert.Single(loaded.Rules));
+            Assert.False(rule.Validate("12345678"));
+            Assert.True(rule.Validate("123"));
+        }
+
+        [Fact]
         public void ProjectIsCreatedSavedAndLoadedWithItsFlows()
         {
             string baseDir = NewTempDir();
